If no "Speed" value was ever saved, the jet stops dead just after it leaves the runway. Past z -29 the game switches to the saved speed, and an unset value reads as 0. The jet then only rises in place and never gets far enough to steer. When no speed is saved, or the saved value is not positive, the jet should keep the speed it built up on the runway.

Once the jet's z passes -29, Update copies mfPlayerSpeed into fSpeed on every unpaused frame. The same frame also sets the rigidbody velocity to transform.forward * fSpeed. Start fills mfPlayerSpeed from PlayerPrefs.GetInt ("Speed"), and the comment there admits this gives 0 when the key was never saved. On a fresh install, or whenever nothing has written that key, fSpeed drops to 0 on the first frame past -29. From the next frame on, the velocity is zero.

The rest of that block keeps running. playerposY still climbs by 0.009 per frame, and the y pin lifts the jet to 1.5. So the jet rises vertically in place and never reaches z 30, where SetControls starts steering. A negative saved value is just as bad: the jet would fly backwards.

I considered a fixed fallback in Start, such as the starting value of 5. But fSpeed has been growing on the runway, so a constant would give a visible drop in speed at takeoff. It would also have to match whatever the runway run happens to reach. A better fallback is the speed the jet already has at the moment it leaves the runway. Start cannot know that value. So Start keeps reading the preference, and Update fills in the value on the first frame past -29 when mfPlayerSpeed is 0 or less.

After that first capture, mfPlayerSpeed is positive. Every later frame uses the captured value, exactly as it would use a saved one, and the old "Resetting fSpeed here also cancels the growth" behaviour still holds. fSpeed starts at 5 and, before that point, only grows or is set back to 5 by SunScript, so the captured value is always positive. A saved positive Speed never enters the new branch, so players with a saved setting see no change.

Here is an example with nothing saved. Suppose the jet crosses -29 after 100 unpaused frames. Today fSpeed goes 5 → 5.9 → 0 and the jet stalls. With the fix, mfPlayerSpeed becomes about 5.9, and the jet keeps flying at about 5.9 while it climbs to 1.5. With "Speed" saved as 20, both versions fly at 20.

A saved 0 or negative value is now treated the same as no value. This is the one behaviour change a caller could notice, and I state it in the Start comment. The header comment says the jet "uses the saved Speed", so it needs a short extension for the fallback case. A test should clear the "Speed" key, run the level past z -29, and check that the velocity stays non-zero and roughly equal to the runway speed. A second test with "Speed" set to 20 should check that the speed is still exactly 20.

@@ -1,7 +1,8 @@
 /*
  * Flies the player jet. After a 2 s hold, each unpaused frame sets its velocity along its forward
  * direction at fSpeed. Before z passes -29, the jet's y is pinned to playerposY and fSpeed slowly
- * grows. After that, it climbs toward y 1.5 and uses the saved Speed. Steering starts past z 30.
+ * grows. After that, it climbs toward y 1.5 and uses the saved Speed, or keeps the speed reached on
+ * the runway when no positive Speed is saved. Steering starts past z 30.
  * The static flags runway, _Pause, Continue and lifegone are shared with the spawner, the score
  * and the camera. A collision pauses the run, and Resume rebuilds the enemy manager and unpauses
  * after 3 s.
@@ -66,7 +67,8 @@
 		SpawnEnemy = mEnemyManager;
 		mbJetStart = false;
 		StartCoroutine (JetStart());
-		// GetInt gives 0 when "Speed" was never saved.
+		// GetInt gives 0 when "Speed" was never saved. A value of 0 or less counts as unset, and
+		// Update then keeps the speed the jet reached on the runway instead.
 		mfPlayerSpeed = PlayerPrefs.GetInt ("Speed");
 	}
 
@@ -102,6 +104,11 @@
 				runway = true ;
 				playerposY +=  0.009f;
 				SetPlayerHealth (50);
+				// Without a positive saved Speed the jet would stop dead here. Capture the runway
+				// speed on the first frame past -29 and keep using it from then on.
+				if (mfPlayerSpeed <= 0) {
+					mfPlayerSpeed = fSpeed;
+				}
 				fSpeed = mfPlayerSpeed;
 				if (score.exit == false) {
 					if (player.transform.position.z > 30) {
